The tooltip of a load only reports N, Tx, Ty, Mx, My and Mz. A vertical force, a uniform load or a couple, whose whole content is Valore, shows nothing but its name, and so does a plain force described by Fx and Fy. A component left over from an earlier Forma, on the other hand, still appears although the grid hides it.

The tooltip should list the non-zero values that the current Forma actually uses, Valore, Fx and Fy included, each with its proper unit, and leave out the hidden ones. Loads whose displayed components are all in use should keep today's text.

The tooltip starts from "Carico " plus Nome and then tests six properties one after another: N, Tx, Ty, Mx, My and Mz. Each non-zero one gets a line with at most two decimals and a fixed unit. Valore, Fx and Fy are never consulted, and Forma plays no part in the choice.

That works for the pillar and pile shapes, which are described by exactly those six components. It does not work for the rest of _ListofTipoForma. According to the comment on Valore, four shapes are single-value ones, and the list makes "forza verticale" the default, so a load left at its default shape is one whose tooltip says nothing useful. For "forza" the meaningful inputs are Fx and Fy, and those are missing as well.

Take a load named C1 with Forma "forza verticale" and Valore 10. Today the text is just "Carico C1", the same as for a load that has no value at all. With the new lines it becomes "Carico C1\nValore: 10 kN", where \n is the two literal characters the method already uses as its separator. The same load as "carico uniforme" reads "Valore: 10 kN/m", and as "coppia" it reads "Valore: 10 kNm".

The second weakness is the opposite one. The stored fields are independent of Forma, so a load that was once "azioni pilastro" with N at 12.5 and is then switched to "forza" with Fx 5 and Fy -2.5 probably still holds its old N. Today that gives "Carico C1\nN: 12.5 kN", which shows the one number that no longer counts and omits the two that do. The new text is "Carico C1\nFx: 5 kN\nFy: -2.5 kN" under a culture with a decimal point.

Simply adding three more tests for Valore, Fx and Fy would fix the first half and worsen the second. A pillar load that once had a Valore would start to show it next to N and the moments, with no sensible unit. So the tooltip has to know which fields belong to the shape, and I want that knowledge in one place only.

That place exists already: getHideProperties decides from Forma which value fields the grid hides. Asking it once at the top of getTooltip and skipping every name it returns keeps grid and tooltip in step, including when a shape is added later. The alternative, a second table of shape against fields inside the tooltip, would repeat the same decision and sooner or later disagree with it. If the base class hides one of these names for its own reasons, the tooltip follows that too, which seems right to me, since a value the user cannot see in the grid should not turn up on the drawing.

The unit of Valore is the one thing getHideProperties cannot supply. The property's own description offers three, kN, kN/m and kNm, without saying which goes with which shape. The mapping follows from the shape names: the two forces are in kN, the uniform load in kN/m, the couple in kNm. I put that in a small private method that compares the same strings as the list. A parallel array of units next to _ListofTipoForma would also do, but it would tie the meaning to positions, whereas the strings are already the thing that must not be renamed. The comment above the list says so for hiding, and it now has to mention the unit as well.

A Forma outside the list needs a decision. The comments on Valore and Fx say that such a shape leaves those fields visible, so the tooltip lists whichever of them are non-zero. For Valore I have no basis for a unit there, so the number stands alone with no trailing space. Guessing kN would be worse than saying nothing. The components keep their fixed units, because their descriptions state one each.

Formatting stays as it is. The "0.##" pattern, the separator and the order N, Tx, Ty, Mx, My, Mz are carried over, with Valore, Fx and Fy placed before them. A value of zero still gives no line, and a tiny non-zero value such as 0.001 still prints as 0, exactly as N does today. The repeated concatenation moves into one private helper that takes the hidden names, the field name, the value and the unit, so the skip rule is written once instead of nine times.

For callers the signature is unchanged and the method still returns a single string. A "azioni pilastro" load with N 12.5 and Mx -3 reads "Carico C1\nN: 12.5 kN\nMx: -3 kNm" before and after. What differs is that single-value and force loads gain lines, and leftovers hidden by the shape disappear. The loads are built in at least one module and iterated in the retaining wall code, and neither of those uses depends on the tooltip text. Whether anything elsewhere parses that text still has to be checked, though it is unlikely for a display string.

The cost is one extra call to getHideProperties per tooltip, which builds a short array of names, plus a few reads of Forma. Next to drawing a block that is negligible, and I see no reason to store the result, because Forma can change between two calls.

Tests should pin one load per shape family: each of the four single-value shapes with its unit, "forza" with Fx and Fy, "forza e momento" with Mz as well, and a pillar load whose text is identical to today's. Two more cases matter: a leftover N under "forza" and a leftover Valore under "azioni pali", neither of which may appear. A load with every value at zero must still give only "Carico " and its name. The comments on Valore, Fx and N, and the header, also need to describe the new rule, since the one on N currently promises that any non-zero value is shown.

@@ -5,7 +5,8 @@
  * string lists that the nested objStringConverter reads by property name. init rebuilds the
  * conditions list from getExt(), and setPosizioni replaces the positions list. getHideProperties
  * reads the current Forma to choose which value fields the grid hides, so changing Forma changes
- * the visible inputs.
+ * the visible inputs. getTooltip follows the same choice: it lists the non-zero values that the
+ * grid shows for the current Forma, each with its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public static string[] _ListofTipoAzione = { "variabile", "permanente", "permanente strutturale" };
         /// <summary>
         /// The first entry is the default that the Forma getter passes to getCheckString, and these
-        /// exact strings are compared in getHideProperties, so renaming an entry changes which
-        /// fields are hidden.
+        /// exact strings are compared in getHideProperties and getUnitaValore, so renaming an entry
+        /// changes which fields are hidden and which unit the tooltip gives to Valore.
         /// </summary>
         public static string[] _ListofTipoForma = { "forza verticale", "forza orizzontale", "carico uniforme", "coppia", "forza", "forza e momento", "azioni pilastro", "azioni pali" };
         public static string[] _ListofCondizioni = null;      // else se=muro o paratia aggiungere Q e QMobili
@@ -165,17 +166,46 @@
 
         public override string getTooltip(zenlelixDrawMode mode)
         {
-            // Only non-zero N, Tx, Ty, Mx, My and Mz get a line, with at most two decimals; Fx, Fy
-            // and Valore never appear. The separator is the two literal characters backslash and
-            // n. Example: N = 12.5 and Mx = -3 give "Carico C1\nN: 12.5 kN\nMx: -3 kNm".
+            // Only the values that the grid shows for the current Forma can get a line, so a
+            // component left over from another shape is not reported.
+            // Example: a "forza verticale" with Valore = 10 gives "Carico C1\nValore: 10 kN"; an
+            // "azioni pilastro" with N = 12.5 and Mx = -3 gives
+            // "Carico C1\nN: 12.5 kN\nMx: -3 kNm".
+            string[] hidden = getHideProperties();
             string tip = "Carico " + Nome;
-            if (N != 0) tip = tip + "\\nN: " + N.ToString("0.##") + " kN";
-            if (Tx != 0) tip = tip + "\\nTx: " + Tx.ToString("0.##") + " kN";
-            if (Ty != 0) tip = tip + "\\nTy: " + Ty.ToString("0.##") + " kN";
-            if (Mx != 0) tip = tip + "\\nMx: " + Mx.ToString("0.##") + " kNm";
-            if (My != 0) tip = tip + "\\nMy: " + My.ToString("0.##") + " kNm";
-            if (Mz != 0) tip = tip + "\\nMz: " + Mz.ToString("0.##") + " kNm";
+            tip = tip + getTooltipValue(hidden, "Valore", Valore, getUnitaValore());
+            tip = tip + getTooltipValue(hidden, "Fx", Fx, "kN");
+            tip = tip + getTooltipValue(hidden, "Fy", Fy, "kN");
+            tip = tip + getTooltipValue(hidden, "N", N, "kN");
+            tip = tip + getTooltipValue(hidden, "Tx", Tx, "kN");
+            tip = tip + getTooltipValue(hidden, "Ty", Ty, "kN");
+            tip = tip + getTooltipValue(hidden, "Mx", Mx, "kNm");
+            tip = tip + getTooltipValue(hidden, "My", My, "kNm");
+            tip = tip + getTooltipValue(hidden, "Mz", Mz, "kNm");
             return tip;
+        }
+
+        /// <summary>
+        /// Tooltip line for one value, with at most two decimals; empty when the value is zero or
+        /// its property is hidden. The separator is the two literal characters backslash and n.
+        /// </summary>
+        private static string getTooltipValue(string[] hidden, string name, double value, string unit)
+        {
+            if ((value == 0) || hidden.Contains(name)) return "";
+            string line = "\\n" + name + ": " + value.ToString("0.##");
+            if (unit != "") line = line + " " + unit;
+            return line;
+        }
+
+        /// <summary>
+        /// Unit of Valore for the current Forma; empty for a shape that does not define one.
+        /// </summary>
+        private string getUnitaValore()
+        {
+            if ((Forma == "forza verticale") || (Forma == "forza orizzontale")) return "kN";
+            else if (Forma == "carico uniforme") return "kN/m";
+            else if (Forma == "coppia") return "kNm";
+            return "";
         }
 
         public static void setPosizioni(string[] _list)
@@ -396,7 +426,8 @@
 
         /// <summary>
         /// The description gives kN, kN/m and kNm as units; getHideProperties shows it for the four
-        /// single-value shapes and for any shape outside the list.
+        /// single-value shapes and for any shape outside the list. The tooltip takes the unit that
+        /// belongs to the current Forma from getUnitaValore.
         /// </summary>
         [Description("Valore [kN;kN/m;kNm]")]
         [Category(catValori)]
@@ -407,7 +438,8 @@
         }
 
         /// <summary>
-        /// Visible for "forza", "forza e momento" and any shape outside the list.
+        /// Visible for "forza", "forza e momento" and any shape outside the list; like Fy, it is
+        /// added to the tooltip when it is visible and not zero.
         /// </summary>
         [Description("Componente della forza lungo X [kN]")]
         [Category(catValori)]
@@ -427,7 +459,8 @@
 
         /// <summary>
         /// N through Mz are visible for the pillar and pile shapes, and Mz for "forza e momento" as
-        /// well; any non-zero value among them is added to the tooltip.
+        /// well; a non-zero value among them is added to the tooltip only while the current Forma
+        /// keeps it visible.
         /// </summary>
         [Description("Sforzo normale [kN]")]
         [Category(catValori)]
